When a device request hangs or comes back wrong, the trace output from the thread-pool worker says almost nothing. Time spent waiting on the device mutex is not logged, and neither is a request that runs without any mutex. A failed connection returns silently, and a redirect is not logged. The outcome, response code and elapsed time are never written. The exception line names only the original URI and message. Each stage should be traced with a tag that identifies the request type, device and pool thread, so that concurrent requests can be told apart and a stuck or failed request can be explained from the log.

ThreadPoolCallback does five distinct things: it looks up and waits on a per-device mutex, obtains a connection stream from the device, sends the request through an HttpProxy, possibly follows one redirect, and finally builds a DeviceResponse or a 904 response. Only two of these leave a trace today. There is one DebugOutput line before each send, showing the request type and URI. There is one line in the catch, showing the original request's URI and the exception message. Everything else runs silently.

Several callers build these work items with the same device and a shared mutex dictionary, including a batch of requests built by index. Several of them can therefore be queued for one device at once, and the mutex makes them wait on each other. When a caller's wait on its ManualResetEvent appears to take too long, nothing shows whether the time went into waiting on WaitOne, into GetConnectionStream with its _timeOut, or into the exchange itself. The send line carries no identity beyond type and URI. Two queued GETs to the same URI on different pool threads produce identical lines.

The silent failure path bothers me most. When GetConnectionStream returns false, the code stores whatever the device put into failure and returns. Nothing is written. If the device left failure null, DevResponse stays null even though the done event is set, and a caller reading it gets null with no record of why. That case deserves an explicit line that says the device supplied no failure response.

The redirect path also leaves no trace. HandleRedirect can replace the request, the first stream is ended, and a second send goes out. The only evidence is a second send line with a different URI, which looks just like an unrelated request. The catch has its own gap: it logs _request.RequestUri, the original request, even when the exception happened while sending the redirected one. It also logs only e.Message. An AbandonedMutexException from WaitOne, a timeout from the stream and a failure inside the proxy all look alike unless the message happens to name the type.

My plan is to build one tag per work item: the request type, the device GUID and Thread.CurrentThread.ManagedThreadId, in brackets. Every line from the callback gets that prefix. I also record a start time, and each terminal line reports milliseconds since then. A small static helper computes elapsed milliseconds from a DateTime, using DateTime.UtcNow. That needs nothing beyond System, which the file already imports. I considered Stopwatch, but it would need System.Diagnostics as a new import next to the HP debug namespace. DateTime is precise enough for waits that matter here.

The catch needs the current request and whether a redirect happened. So I move the declarations of request and redirected out of the try, next to deviceMutex and connectionStream, and carry the comment about the single allowed redirect along with redirected. Their initial values are the same as before: request starts as _request and redirected as false. The loop uses them exactly as it does now. The catch then reports request.RequestUri, which equals _request.RequestUri unless the redirect has already replaced it. It adds a marker when the failing request was the redirect target, and it prints e.GetType().Name before the message.

The tag is computed before the try, and that creates one hazard. If building it threw, finally would never run, _doneEvent would never be set, and the waiter would block forever. Today a null _device or a bad state fails inside the try, where finally still signals. So the helper that builds the tag guards against a null _device and prints a placeholder. Besides that it only formats the request type and the thread id, neither of which can throw.

Around the mutex, I log after WaitOne returns, with the milliseconds spent waiting. That is the number that separates mutex contention from a slow device. When the dictionary has no entry for the GUID, I log that the request runs without serialisation. The existing comment says this is allowed, but it is worth seeing in a trace, because it usually means the dictionary was built for other devices. If WaitOne throws AbandonedMutexException, the post-wait line does not appear. The catch line then names that exception type, and deviceMutex is already set, so finally still releases it as it does today.

On the connection failure, the line reports the URI, the _timeOut value as passed (without guessing its unit), the elapsed milliseconds, and whether failure came back null. The send line keeps its place before SendRequest. It now uses the tag instead of the bare request type and marks a redirect target. On redirect, just before request is reassigned, I log the proxy's response code with the old and new URIs. HandleRedirect has just read that same response to decide, so the code should be populated there, but that is worth confirming. On success, I read the LOCATION header once into a local and pass it to the DeviceResponse constructor. The line then reports URI, response code, location if present, whether one redirect was followed, and elapsed time.

Reading the header into a local slightly changes evaluation order: the header is read before Body and ResponseCode rather than after. Each of these only reads the proxy's completed response. If any of them threw, the catch would produce the 904 response either way, so the stored result is the same.

I add no line in finally. A DebugOutput call there that threw before _doneEvent.Set would strand the waiter. A call after Set that threw would escape the pool thread. Each of the three exits already gets its own terminal line: success, connection failure and exception. A finally line would add risk and little information. All new lines use level 3, like the existing ones, so whatever threshold callers configure keeps the same effect. Message texts change only for the debug output. Results, the 904 path, the redirect limit and the order in which the stream is ended and the mutex released stay as they are.

Take a GET to a device whose GUID has a mutex, where the device answers with a redirect that HandleRedirect accepts. Today the trace holds two lines, "HttpGetRequest" with the first URI and "HttpGetRequest" with the second. Afterwards it shows the mutex acquired after some milliseconds, the first send, the response code redirecting the first URI to the second, the second send marked as redirect target, and a final line with the second URI, its code, "after one redirect" and the total time, each line prefixed with the type, GUID and thread id. Take instead a PUT where GetConnectionStream fails and leaves failure null. Today nothing is written and DevResponse is null. Afterwards one line states the URI, the timeout value, the elapsed time and that the device supplied no failure response.

A test should queue two requests for one GUID sharing a mutex and check that the second request's wait line reports a non-trivial wait. It should check that a request whose GUID is missing from the dictionary logs the unserialised line. It should drive the null-failure path and check that DevResponse is still null and the done event is still set. It should throw from the proxy during a redirected send and check that the logged URI is the redirect target and the exception type is named, while DevResponse remains the 904 response.

@@ -4,7 +4,9 @@
  * with a dictionary of mutexes keyed by device GUID. The callback takes the device's mutex when
  * one is listed, sends through an HttpProxy over the device's connection stream, follows at most
  * one redirect and stores the result for DevResponse. The done event is set on every path, so a
- * waiter should read DevResponse only after it is signalled.
+ * waiter should read DevResponse only after it is signalled. Each work item traces its mutex wait,
+ * sends, redirect, outcome and elapsed time through DebugOutput, every line tagged with the request
+ * type, device GUID and pool thread so concurrent requests can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
                 Dictionary<string, Mutex> mutexPerDevice = (Dictionary<string, Mutex>)state;
                 Mutex deviceMutex = null;
                 HPStream connectionStream = null;
+                // Declared outside the try so the catch can report the request in flight.
+                DeviceRequest request = _request;
+                // Allows one redirect: after the second send the loop breaks whatever the
+                // response, so a second redirect is returned as it stands.
+                bool redirected = false;
+                DateTime started = DateTime.UtcNow;
+                string tag = DescribeRequest();
 
                 try
                 {
@@ -65,14 +74,16 @@
                     // releases it only when one was taken.
                     if (mutexPerDevice.TryGetValue(_device.DeviceGUID, out deviceMutex))
                     {
+                        DateTime waitStarted = DateTime.UtcNow;
                         deviceMutex.WaitOne();
+                        DebugOutput.WriteLine("HPDevice.ProcessDeviceRequest: {0} acquired device mutex after {1} ms", 3, tag, ElapsedMs(waitStarted));
+                    }
+                    else
+                    {
+                        DebugOutput.WriteLine("HPDevice.ProcessDeviceRequest: {0} no device mutex listed, request is not serialised", 3, tag);
                     }
 
-                    DeviceRequest request = _request;
                     IHttpProxy proxy = new HttpProxy();
-                    // Allows one redirect: after the second send the loop breaks whatever the
-                    // response, so a second redirect is returned as it stands.
-                    bool redirected = false;
 
                     while (true)
                     {
@@ -81,11 +92,15 @@
                         // still releases the mutex and sets the event.
                         if (!_device.GetConnectionStream(ref failure, out connectionStream, _timeOut))
                         {
+                            DebugOutput.WriteLine("HPDevice.ProcessDeviceRequest: {0} no connection stream for {1} (timeout {2}) after {3} ms{4}", 3,
+                                tag, request.RequestUri, _timeOut, ElapsedMs(started),
+                                failure == null ? "; device supplied no failure response, DevResponse stays null" : "");
                             _devResponse = failure;
                             return;
                         }
 
-                        DebugOutput.WriteLine("HPDevice.ProcessDeviceRequest: {0} {1}", 3, _requestType, request.RequestUri);
+                        DebugOutput.WriteLine("HPDevice.ProcessDeviceRequest: {0} sending {1}{2}", 3, tag, request.RequestUri,
+                            redirected ? " (redirect target)" : "");
                         proxy.SendRequest(connectionStream, GenerateRequest(request));
 
                         DeviceRequest redirectedRequest;
@@ -100,16 +115,24 @@
                         _device.GetTreeDataEnd(connectionStream);
                         // Nulled so finally does not end the same stream twice.
                         connectionStream = null;
+                        DebugOutput.WriteLine("HPDevice.ProcessDeviceRequest: {0} response {1} redirects {2} to {3}", 3,
+                            tag, proxy.Response.ResponseCode, request.RequestUri, redirectedRequest.RequestUri);
                         request = redirectedRequest;
                         redirected = true;
                     }
 
-                    _devResponse = new DeviceResponse(proxy.Response.Body, proxy.Response.ResponseCode,
-                        (string)proxy.Response.Headers["LOCATION"]);
+                    string location = (string)proxy.Response.Headers["LOCATION"];
+                    _devResponse = new DeviceResponse(proxy.Response.Body, proxy.Response.ResponseCode, location);
+                    DebugOutput.WriteLine("HPDevice.ProcessDeviceRequest: {0} {1} answered {2}{3}{4} in {5} ms", 3,
+                        tag, request.RequestUri, proxy.Response.ResponseCode,
+                        location != null ? ", location " + location : "",
+                        redirected ? " after one redirect" : "", ElapsedMs(started));
                 }
                 catch (Exception e)
                 {
-                    DebugOutput.WriteLine("HPDevice.ProcessDeviceRequest: exception for {0}: {1}", 3, _request.RequestUri, e.Message);
+                    DebugOutput.WriteLine("HPDevice.ProcessDeviceRequest: {0} {1} for {2}{3} after {4} ms: {5}", 3,
+                        tag, e.GetType().Name, request.RequestUri, redirected ? " (redirect target)" : "",
+                        ElapsedMs(started), e.Message);
                     // Any exception becomes the device's 904 response instead of escaping the
                     // thread-pool thread, so the waiter still gets a result.
                     _devResponse = _device.Generate904Response();
@@ -130,6 +153,21 @@
                 }
             }
 
+            /// <summary>
+            /// Prefix for trace lines so concurrent pool work items can be told apart; built
+            /// defensively because it is computed before the try block.
+            /// </summary>
+            private string DescribeRequest()
+            {
+                string device = _device != null ? _device.DeviceGUID : "(no device)";
+                return string.Format("[{0} device {1} thread {2}]", _requestType, device, Thread.CurrentThread.ManagedThreadId);
+            }
+
+            private static int ElapsedMs(DateTime since)
+            {
+                return (int)(DateTime.UtcNow - since).TotalMilliseconds;
+            }
+
             private string GenerateRequest(DeviceRequest request)
             {
                 // Any type other than POST, PUT or DELETE, GET included, builds a GET request.
